Replacing a nested panel's component loses the panel's contents. The new object comes back empty, at the end of its parent's children, and at whatever place and layer the blank object has. The old object's children are destroyed with it. The replacement should take over the panel's children, in order, along with its position among its siblings, its local transform and its layer. The children should already be under it when the new component wakes.

Today `Replace<T>` makes a fresh object with `Child(old.transform.parent, old.name)`, adds a new `T` to it, and then calls `Object.DestroyImmediate(old.gameObject)`. The comment above it promises a new component "wired with its children". Nothing moves the children, though. They are still under `old.gameObject` when it is destroyed, so they are destroyed too. The new object also keeps the transform and layer it was instantiated with. Because `SetParent` puts it last among its siblings, any ordering that depends on sibling position changes as well. Take a panel at local position (0, 120, 0), at index 2 of four siblings, with three children. The current code returns an object with no children, placed fourth. Its position is probably the blank prefab's default rather than (0, 120, 0).

The fix is to have the new object take the old one's place before the old one is destroyed. That means copying its layer, local position, rotation and scale, giving it the old sibling index, and moving every child across. I want the children moved before `AddComponent<T>` runs. `AddComponent` calls `Awake` at once, and an NGUI panel or widget may look at its hierarchy then. So I split the call. First I take the `GameObject` from `Child`, then I transfer everything to it, and only then do I add the component. That is what "wired with its children" should mean.

I keep the transfer in a small private helper at the bottom of the class, so `Replace` still reads as a few steps. `Nest` already moves things around with `SetParent(p, false)`, and I use the same call for each child. Passing false keeps each child's local values. Since the new parent gets the old parent's local transform first, the children stay where they were in the world. I do not copy the old object's other components. The point of `Replace` is that those components are empty and are being rebuilt.

Two details need care. The first is iterating children while reparenting them. A `foreach` over a transform whose children are changing skips entries. So I loop while `childCount > 0` and always move `GetChild(0)`, which keeps the original order. The second is the sibling index. The new object starts last. Calling `SetSiblingIndex(from.GetSiblingIndex())` places it at the old index and pushes the old object one slot later. When the old one is destroyed, the new object sits exactly where the old one was. If the old object has no parent, `Child` parents to null, and the index applies among root objects, which is still right.

With the panel above, the new lines return an object at (0, 120, 0), at index 2, with the same three children in their original order and the old layer. A test should replace a component on an object with several children and a non-default local transform, in the middle of its siblings. It should then check the child count, the child order, the local position and the sibling index. It should also check that a component reading its children in `Awake` sees them.

@@ -18,10 +18,13 @@
 		return go;
 	}
 
-	// The component in place of a nested panel whose own fields are empty: a new one, wired with its children.
+	// The component in place of a nested panel whose own fields are empty: a new one, wired with its children
+	// (moved to it, with the old one's place, before the new component wakes).
 	public static T Replace<T>(T old) where T : Component
 	{
-		T c = Child(old.transform.parent, old.name).AddComponent<T>();
+		GameObject go = Child(old.transform.parent, old.name);
+		Adopt(old.transform, go.transform);
+		T c = go.AddComponent<T>();
 		Object.DestroyImmediate(old.gameObject);
 		return c;
 	}
@@ -74,4 +77,15 @@
 		tween.eventReceiver = target;
 		tween.callWhenFinished = fn;
 	}
+
+	// Gives to the place of from: its layer, local transform and sibling position, and all its children (in order).
+	static void Adopt(Transform from, Transform to)
+	{
+		to.gameObject.layer = from.gameObject.layer;
+		to.localPosition = from.localPosition;
+		to.localRotation = from.localRotation;
+		to.localScale = from.localScale;
+		to.SetSiblingIndex(from.GetSiblingIndex());
+		while (from.childCount > 0) from.GetChild(0).SetParent(to, false);
+	}
 }
